A user's signature is always stretched to fill the markup's rectangle exactly, so it looks squashed or widened whenever the rectangle's proportions differ from those of the stored image. Callers drawing a signature should be able to ask for it to keep its own proportions, as large as fits and centred in the rectangle. Calls that do not ask for this must draw exactly as they do today.

DrawSign loads the signature image, takes the bounding rectangle of the rotated points and calls ScaleAbsolute with that rectangle's width and height. That call sets the two sides independently, so the image's own proportions never matter. A signature is a poor thing to distort, because its shape is what people recognise, and a caller has no argument with which to ask for anything else.

The placement code is already prepared for a smaller image. SetAbsolutePosition adds half of the leftover width and height to the rectangle's left and bottom, and the comment above it admits that both offsets are always zero. So only the scaling step has to vary. iTextSharp's ScaleToFit applies a single factor to both sides, the largest that still fits the given box, and ScaledWidth and ScaledHeight then report the real size, which makes the existing offsets do the centring. Working out the factor by hand would only repeat what the library does.

Take a 300x100 signature and a rectangle at (10,20) of size 80x40. Today it is drawn 80x40 at (10,20), shrunk to about 0.27 across but 0.4 down, so it looks too tall. With proportions kept, the factor is about 0.27 on both sides, the size is 80 by about 26.7, and the corner moves to roughly (10,26.7). A 100x100 signature in the same rectangle becomes 40x40 at (30,20) instead of 80x40 at (10,20). Small images are also enlarged until they touch two opposite sides, which suits a markup whose size the user chose.

I make this an optional last parameter, keepAspectRatio, that defaults to false, so existing calls compile unchanged and still reach ScaleAbsolute with the same arguments. Turning it on for everyone would alter how existing markups print, and that should be the caller's decision. I leave the downloaded pictures alone: the need here is about signatures, and their placement would have to be considered separately. The comment about zero offsets and the header's statement about image size both stop being the whole truth, so they have to be reworded. The rotation pivot should need no change, since centerx is computed with the same offset as the placement; the rest of that calculation probably follows suit, and a centred image shares its centre with the rectangle, but this is worth checking with a rotated case.

A test should pin the default first: the size equals the rectangle and the corner is its lower-left. With the option on, it should cover one image wider than the rectangle's shape and one narrower, checking size and corner, plus one whose proportions match, where both modes should agree within float rounding. A rectangle with zero height gives a flat image today and one of zero size under the option, so nothing useful appears either way and I add no special handling.

@@ -2,7 +2,8 @@
  * Places raster images on a PDF page through an iTextSharp content byte. The image is either a
  * user's signature, read as Base64 from the project's database, or a picture downloaded from a
  * URI. Both drawing methods rotate the markup's points by Angle about the midpoint of the start
- * and end points, and use the bounding rectangle of the rotated points as the image size. They
+ * and end points, and use the bounding rectangle of the rotated points as the image size; on
+ * request DrawSign fits the signature inside that rectangle with its proportions kept. They
  * then rotate the page coordinate system by the negated Angle and paint the image with the given
  * fill opacity. Each wraps its changes in SaveState and RestoreState, so the transform and opacity
  * do not carry into later drawing on the same content byte.
@@ -26,7 +27,14 @@
 
         #region + DrawSign()
 
-        public static void DrawSign(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle,double opac, string projectNo)
+        /// <summary>
+        /// Draws the user's signature in the bounding rectangle of the rotated markup points.
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// False stretches the signature to fill the rectangle exactly. True keeps the signature's
+        /// own proportions, makes it as large as the rectangle allows and centres it there.
+        /// </param>
+        public static void DrawSign(Point startPoint, Point endPoint, List<Point> pointSet, PdfContentByte contentByte, string UserID, double Angle,double opac, string projectNo, bool keepAspectRatio = false)
         {
             contentByte.SaveState();
             // The connection string is built from the project number, so the signature lookup runs
@@ -51,11 +59,20 @@
                         var rect = GetPointsToRectX(newPointSet);
                         var image = iTextSharp.text.Image.GetInstance(ms);
                         
-                        image.ScaleAbsolute(rect.Width, rect.Height);
-                        // ScaleAbsolute makes ScaledWidth and ScaledHeight equal to the
-                        // rectangle's size, so both centering offsets are zero and the image's
-                        // lower-left corner is the rectangle's lower-left corner; e.g. a rectangle
-                        // at (10,20) of size 80x40 puts the image at (10,20).
+                        if (keepAspectRatio)
+                        {
+                            // ScaleToFit uses one factor for both sides, the largest at which the
+                            // image still fits inside the rectangle.
+                            image.ScaleToFit(rect.Width, rect.Height);
+                        }
+                        else
+                        {
+                            image.ScaleAbsolute(rect.Width, rect.Height);
+                        }
+                        // After ScaleAbsolute both centering offsets are zero, so a rectangle at
+                        // (10,20) of size 80x40 puts the image at (10,20). After ScaleToFit the
+                        // offsets share out the space left over; e.g. a square image becomes 40x40
+                        // in that rectangle and is put at (30,20).
                         image.SetAbsolutePosition(rect.Left + (rect.Width - image.ScaledWidth) / 2, rect.Bottom + (rect.Height - image.ScaledHeight) / 2);
 
                         float centerx = (rect.Left + (rect.Width - image.ScaledWidth) / 2);
